The mobile delivery document list always comes back whole. A broad filter on a phone therefore formats and sends a row for every matching document, although only a few fit on the screen. Let whoever issues the mobile query optionally leave out a number of leading rows and limit how many follow, so that the list can be read in portions. Rows keep the order in which the documents are found, and a portion beyond the end is simply empty. Negative numbers should be refused with an out-of-range argument error. Requests that ask for no portion must still receive the full list.

The mobile query carries a text filter, a supplier flag and a document type, and nothing that says how much of the result is wanted. The handler fetches the matching documents and hands all of them to `MapCustomLayout`, which loops over `data` and produces one row per document. Once a layout is stored, the number of rows in the answer depends only on how many documents match.

That is awkward for a mobile list. Each row costs a clone of the layout and an awaited call to `MapToPlain`, one after the other, while the unit of work is still open. A loose filter makes the phone wait for rows nobody has scrolled to yet. The missing piece is a way for the caller to state which stretch of the list it needs.

I want two optional values on the query: how many rows to skip and how many to return at most. They go at the end of the constructor with defaults of zero and null, so a call with three arguments compiles as it stands and means what it means now. The mobile controller constructs the query with exactly those three arguments, so its endpoint keeps returning everything until it chooses to pass a window of its own.

The obvious alternative is to push the window down into `DeliveryDocumentsFilterQuery`, so that fewer documents are loaded in the first place. That would save more, but it changes the contract of a different query that probably serves other screens too. Applying the window between the fetch and the formatting stays within the mobile query's own job and already avoids the per-row work. It doesn't make the fetch cheaper, and I should be honest about that.

A single maximum without a skip would be smaller still, but it would make everything after the first portion unreachable except by refining the filter. With both values a client can ask for the first twenty rows, then skip twenty and ask again. A portion shorter than requested tells it that the end has been reached, so no total count has to be added to the result, which remains a plain list of `ListItemMobileDto`.

Take five matching documents A, B, C, D and E and a stored layout. Today they always give five rows. Under the new lines a query without a window still gives those five in the same order. Skipping two with a maximum of two gives C and D, and skipping four with a maximum of two gives only E. Skipping ten gives an empty list, because `Skip` past the end yields nothing and does not fail.

Negative values need a decision. `Skip` and `Take` tolerate them silently: a negative skip would return the list from the start and a negative maximum would return nothing, and both would hide a mistake in the caller's arithmetic. I prefer to reject them in the constructor with `ArgumentOutOfRangeException`, so the fault shows where the query is built and before any documents are fetched. A maximum of zero is legitimate and gives an empty list. The comparison `maxRows < 0` is false for null, so the unlimited default passes without a special case.

When no window is requested, I hand the fetched list straight back to the loop and don't wrap it in LINQ calls. The default path then enumerates the same object as before, which makes it easy to see that existing requests are unaffected. Both new properties are get-only, like `FilterSupplier` and `Type`, because the constructor check would mean little if the values could be changed afterwards.

Two comments would become false and have to follow. The header says that each returned DTO is formatted, which now holds only for those inside the window. The remark in the loop promises that the rows match the input in count, with five documents giving five rows, and that is no longer true when a window is set. The order claim survives, since `Skip` and `Take` preserve order. Reading in portions does rely on the underlying query returning documents in the same order each time. I expect it sorts them, but that still has to be checked before a client depends on it.

Tests should pin down the full list for a three-argument query, a window in the middle with its exact documents in order, a last portion that comes out short, a skip beyond the end, and a maximum of zero. They should also check that minus one is refused for either value. Counting the calls to the formatting step would be worthwhile too: with five documents and a maximum of two there should be two, since avoiding that work is the point of choosing the window before the loop.

@@ -1,12 +1,14 @@
 /*
  * Builds the mobile list rows for delivery documents that match a text filter, a supplier flag and
  * a document type. The handler forwards those three values unchanged in a
- * DeliveryDocumentsFilterQuery through the mediator while a unit of work is open. It then formats
- * each returned DTO with the delivery-document line layout from the requesting user's settings. If
- * no layout is stored, the result is an empty list.
+ * DeliveryDocumentsFilterQuery through the mediator while a unit of work is open. An optional row
+ * window (SkipRows, MaxRows) then selects which of the returned DTOs are needed, and only those are
+ * formatted with the delivery-document line layout from the requesting user's settings. If no
+ * layout is stored, the result is an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -25,11 +27,30 @@
 {
     public class DeliveryDocumentsFilterMobileQuery : UserRequest<List<ListItemMobileDto>>
     {
-        public DeliveryDocumentsFilterMobileQuery(string filter, bool filterSupplier, DeliveryDocumentType type)
+        /// <summary>
+        /// skipRows and maxRows select a window of the matching documents. With their defaults
+        /// every matching document becomes a row.
+        /// </summary>
+        public DeliveryDocumentsFilterMobileQuery(string filter, bool filterSupplier, DeliveryDocumentType type,
+            int skipRows = 0, int? maxRows = null)
         {
+            if (skipRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipRows), skipRows,
+                    "The number of rows to skip must not be negative.");
+            }
+
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows,
+                    "The maximum number of rows must not be negative.");
+            }
+
             Filter = filter;
             FilterSupplier = filterSupplier;
             Type = type;
+            SkipRows = skipRows;
+            MaxRows = maxRows;
         }
 
         /// <summary>
@@ -39,6 +60,16 @@
         public string Filter { get; set; }
         public bool FilterSupplier { get; }
         public DeliveryDocumentType Type { get; }
+
+        /// <summary>
+        /// Number of matching documents left out at the start of the list.
+        /// </summary>
+        public int SkipRows { get; }
+
+        /// <summary>
+        /// Largest number of rows to return after the skipped ones; null means no limit.
+        /// </summary>
+        public int? MaxRows { get; }
     }
 
 
@@ -67,11 +98,24 @@
 
                 // Layout formatting runs inside the using block, so the unit of work is still open
                 // while the rows are built.
-                return await MapCustomLayout(data, request.User.Id);
+                return await MapCustomLayout(data, request.User.Id, request.SkipRows, request.MaxRows);
             }
         }
 
-        private async Task<List<ListItemMobileDto>> MapCustomLayout(List<DeliveryDocumentDto> data, long userId)
+        private static IEnumerable<DeliveryDocumentDto> SelectWindow(List<DeliveryDocumentDto> data, int skipRows, int? maxRows)
+        {
+            if (skipRows == 0 && maxRows is null)
+            {
+                return data;
+            }
+
+            // A window that starts past the last document is empty, not an error.
+            var rows = data.Skip(skipRows);
+            return maxRows.HasValue ? rows.Take(maxRows.Value) : rows;
+        }
+
+        private async Task<List<ListItemMobileDto>> MapCustomLayout(List<DeliveryDocumentDto> data, long userId,
+            int skipRows, int? maxRows)
         {
             // Reads ListLayoutDeliveryDocument, the document-list layout, which is a separate
             // field from the one the positions query uses. A deserialized null, as from the JSON
@@ -84,10 +128,11 @@
             {
                 var items = new List<ListItemMobileDto>();
 
-                foreach (var dto in data)
+                foreach (var dto in SelectWindow(data, skipRows, maxRows))
                 {
-                    // Each document gets a fresh clone of the layout and is mapped in turn, so the
-                    // rows match the input in count and order: five documents give five rows.
+                    // Each selected document gets a fresh clone of the layout and is mapped in turn,
+                    // so the rows keep the input order. Five documents give five rows without a
+                    // window, and two rows when MaxRows is two.
                     var item = await _customLineFunctionHelper.MapToPlain(customLineFunction.Clone(), dto, dto.Id);
                     items.Add(item);
                 }
